Generating a system package can fail without the user being told. If the conversation for the run cannot be started, nothing appears at all: no error and no duration line, although the file promises the elapsed time in every case. If rolling back after a failed generation goes wrong, that second failure is lost too. And if reporting the failure itself breaks, the conversation is never rolled back. Each of these should end with an error naming the package and a duration line, and a started conversation that was not committed should always get its rollback. Ordinary successes and failures should look as they do now.

The whole job runs in the body of a Task that is started and then forgotten. The task variable is a local, nothing waits on it and nothing reads its exception. Any exception that leaves the body is therefore invisible to the person who asked for the package to be generated. The body has to handle its own failures completely, and at present it does so only for the part inside its try block.

The first gap is at the top. StartConversation is called, and ClearSessionAfterOperationCompleted is set, before the try begins. If either throws, neither the catch nor the finally applies, so there is no error and no duration line. The opening comment says that the elapsed time is written in every case, and this is a case where it is not. A failing property assignment is slightly worse, because a conversation exists by then and nobody rolls it back.

The second gap is at the end of the catch. The rollback is the last thing done there, after the failure note has been appended and the error raised. If building a message or appending the note throws, control leaves the catch before the rollback is reached and the conversation stays open. If the rollback throws, the finally still writes the duration, but the rollback exception itself disappears into the task.

Take a start failure as an example: StartConversation throws with the message "session unavailable" for a package called Orders. Under the present lines the user sees nothing. Under the new ones the exception reaches an outer catch in the task, which raises the PackageComponent_Messages_GeneratingXFailed error for Orders with "session unavailable" as its detail, and the duration line follows.

Now take a generation that throws "disk full", followed by a rollback that throws "conversation closed". Today the note is appended, the "disk full" error is raised and the duration is written, but "conversation closed" is never mentioned. With the change the note and the first error come out exactly as before, then a second error for the same package carries "conversation closed", and then the duration line appears. The second message matters because it tells the user that the conversation may not have been cleaned up.

The obvious small fix is to move StartConversation into the existing try. That does not work well, because the catch needs the conversation in order to roll it back, so the variable would have to be declared earlier with a null or default value and an explicit type. It would also leave the rollback inside the catch, where its own failure still escapes. Two layers describe the situation better: an inner one that owns the conversation once it exists, and an outer one that owns the run.

I keep the inner layer as a local delegate, generateInConversation, directly in Execute. It starts the conversation, and everything after that, including the property assignment, sits in its try. The rollback moves from the catch to a finally guarded by the same conversationCommited flag. The flag is still set only after CommitConversation returns, so a throwing commit still leads to a rollback and a successful commit never does. The comment beside the flag has to say that the finally does this work now.

The outer layer is the task body. It takes the start time, calls the delegate, catches whatever comes out and writes the duration in its finally. The start time is still taken before the conversation is started, and the duration is still computed after any rollback, so the measured span covers the same work as today. I leave the wall-clock measurement alone, since the comment there already states its limits and it has nothing to do with lost failures.

The outer catch deliberately does not append the OutputProvider_Failed note. That note goes onto the last output message, and when the conversation never started, this run has written nothing, so the last message probably belongs to some other action. After a failed rollback the note has normally been appended already, and a second one would only repeat it. Raising the error alone is right in both situations, and the opening comment should say so.

Both layers need the same error, built from the package name and the exception message, so I move that construction into a small private method, AddGenerationError. It keeps the same message key, the same argument and the same GeneralError constructor call, which means the text of an ordinary failure does not change. I make it an instance method rather than a static one, because LocalizationService may well be an inherited instance member and the present calls do not settle that.

One case remains imperfect. If appending the note throws, the inner finally rolls back and the outer catch reports the exception from the reporting step, not the one from generation. Raising the error before the note would keep the cause, but it would also change the order of what users see in every normal failure, so I accept this. If AddError itself is what fails, the outer attempt may fail as well. The duration is still attempted then, and by that point the rollback has already been tried.

Tests should pin down the sequence of calls, which probably needs replaceable services. A successful run commits once, never rolls back and writes one duration line. A generation failure gives note, error, rollback and duration in that order. A start failure gives one error and a duration, with no note and no rollback. A throwing commit leads to a rollback, and a throwing rollback gives two errors whose details differ. Finally, a throwing AddToLastMessage must still result in one rollback call, since that is the path where the conversation is abandoned today.

@@ -3,7 +3,8 @@
  * conversation is committed on success and rolled back on failure. Generation goes through
  * GeneratePackage.Generate with the ProgrammingService and GetPackageInfo ids declared here. A
  * failure appends a note to the last output message and raises a general error carrying the
- * exception text. The elapsed time is written to the output in every case.
+ * exception text. A conversation that cannot be started or rolled back raises the same error, but
+ * without a note of its own. The elapsed time is written to the output in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,18 @@
         {
             // Execute returns as soon as the task is started, so the caller cannot wait for
             // generation to finish.
-            var task = new Task(() =>
+            Action generateInConversation = () =>
             {
-                var start = DateTime.Now;
                 var conversationCommited = false;
 
+                // If the start throws, there is no conversation to roll back. The exception is
+                // left to the task below, which reports it.
                 var conversationDate = ViewModelService.StartConversation();
-                conversationDate.ClearSessionAfterOperationCompleted = true;
 
-                string msg;
                 try
                 {
+                    conversationDate.ClearSessionAfterOperationCompleted = true;
+
                     var asynchronous = this.GetExecuteAsync(contextViewModel);
                     GeneratePackage.Generate(
                         UtilsComponent.Constants.MSBuild.GenerateKind.GenerateCodePackageWithProjectRefs,
@@ -70,26 +72,44 @@
 
                     ViewModelService.CommitConversation(conversationDate);
                     // The flag is set only after Commit returns. If Commit itself throws, the flag
-                    // is still false and the catch rolls the conversation back.
+                    // is still false and the finally block rolls the conversation back.
                     conversationCommited = true;
                 }
                 catch (Exception ex)
                 {
                     // The failure note is appended to the last output message. A separate error,
                     // holding the exception message, is then raised with the package name.
-                    msg = LocalizationService.BuildMessage("OutputProvider_Failed");
+                    var msg = LocalizationService.BuildMessage("OutputProvider_Failed");
                     OutputProvider.Instance.AddToLastMessage(msg);
 
-                    var errorMsg = LocalizationService.BuildMessage(
-                        "PackageComponent_Messages_GeneratingXFailed",
-                        contextViewModel.Name);
-
-                    ErrorProvider.Instance.AddError(
-                        new GeneralError(errorMsg, ex.Message));
+                    AddGenerationError(contextViewModel, ex);
+                }
+                finally
+                {
+                    // Runs even if reporting the failure throws, so a conversation that was not
+                    // committed always gets its rollback. An exception from the rollback itself
+                    // is reported by the task below.
                     if (!conversationCommited)
                     {
                         ViewModelService.RollbackConversation(conversationDate);
                     }
+                }
+            };
+
+            var task = new Task(() =>
+            {
+                var start = DateTime.Now;
+
+                try
+                {
+                    generateInConversation();
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the conversation could not be started or rolled back, or when
+                    // reporting a failure threw. The last output message may not belong to this
+                    // run, so only the error is raised and no note is appended.
+                    AddGenerationError(contextViewModel, ex);
                 }
                 finally
                 {
@@ -97,11 +117,24 @@
                     // DateTime.Now is wall-clock time, so a clock change during generation skews
                     // the value.
                     var duration = DateTime.Now - start;
-                    msg = LocalizationService.BuildMessage("OutputProvider_Duration", duration.ToString());
+                    var msg = LocalizationService.BuildMessage("OutputProvider_Duration", duration.ToString());
                     OutputProvider.Instance.AddMessage(msg);
                 }
             });
             task.Start();
         }
+
+        /// <summary>
+        /// Raises a general error with the package name and the text of the exception.
+        /// </summary>
+        private void AddGenerationError(SystemPackageViewModel contextViewModel, Exception exception)
+        {
+            var errorMsg = LocalizationService.BuildMessage(
+                "PackageComponent_Messages_GeneratingXFailed",
+                contextViewModel.Name);
+
+            ErrorProvider.Instance.AddError(
+                new GeneralError(errorMsg, exception.Message));
+        }
     }
 }
